Pressing Aceptar in the screen-procedure editor can leave the table half saved. When the database refuses one of several pending rows, the rows sent before it are already stored, although the user sees an error and the form stays open. Closing the form then does not discard them, and a new row stored that way cannot be changed or deleted on the next try.

Make a save all or nothing: after a failure the database is as it was, every edit is still pending, and Aceptar can be pressed again once the bad row is corrected or removed.

The save today is a single call to adaptador.Update on dtProcedimiento. The adapter goes through the changed rows one at a time and runs the insert, update or delete command that fits each row's RowState. No transaction surrounds those commands, so each one is final as soon as it succeeds. The adapter also accepts each row after its command by default, which turns it into an unchanged row. When a later row fails, Update throws, and both effects remain for the rows before it.

The opening comment promises that a failed save keeps the form open with its edits. That holds only for the row that failed and those after it. The earlier ones have stopped being edits, in the table and in the database, and nothing tells the user so. Someone who reads the error and closes the form to give up has still changed the procedures that the report screens offer.

A concrete case: the user changes the description of the row with key 7, adds row X, and adds row Y, which the database refuses. Under the present lines 7 and X are stored and marked unchanged, and only Y stays pending. X's key cell is probably still empty, because the insert seems to leave the key to the database and nothing fetches it back. If the user now deletes X and accepts again, the delete runs with a null idProcPantalla. Its Where clause matches no row, and the adapter raises a concurrency exception. X is stuck until the form is reopened.

With the new behaviour the same input ends differently. The refusal of Y rolls back 7 and X too, so the database holds what it held before. In the table, 7 is still Modified and X and Y are still Added. Deleting X at that point simply drops a row that was never stored, and the next Aceptar sends 7 and the corrected Y. If nothing is corrected, the same three rows go out again and fail again, with no duplicate of X.

I could have the insert read its key back instead. That would let X be edited after a partial save, but the partial save itself would remain, and so would the surprise on closing the form. A transaction removes the cause of both. It is not enough alone, though: if the adapter went on accepting rows as it goes, a rollback would leave 7 and X looking saved when they are not, and the retry would skip them. So AcceptChangesDuringUpdate has to be off, and the table accepts its changes only once Commit has returned.

BeginTransaction needs an open connection, so the save has to open and close it itself rather than leave that to the adapter. Update leaves a connection open if it finds it open, which keeps all the rows on one connection. The transaction sits in a using block, so leaving it through an exception rolls back, and a finally closes the connection so that the next attempt can open it again. All three commands need the transaction assigned, since SqlClient rejects a command without one while its connection has a local transaction pending. The opening comment has to change as well, because it says the adapter opens and closes the connection for each Update.

One case needs care: accepting with no pending rows. Today Update then has nothing to send and never reaches the server, so the form just closes. Opening a connection first would make that fail when the server is down, so the save returns early when GetChanges gives null. The constructor keeps its signature, and RepViaje and RepActivoFijo, which create the form in a using statement, need nothing new.

A test against a scratch database should pin down the mixed case above: after the failure the stored rows are unchanged and the three RowState values are still Modified, Added and Added. It should then remove the bad row, save again, and find each remaining change stored exactly once. A second check should accept an untouched table with an unreachable server after loading and see no error.

@@ -1,9 +1,10 @@
 /*
  * Edits the ProcPantalla table straight in a DataGridView. A SqlDataAdapter fills dtProcedimiento,
  * the grid binds to that table, and Aceptar sends its pending inserts, updates and deletes back
- * through the commands Comando builds. The adapter and all three commands share one connection,
- * which the adapter opens and closes itself for each Fill and Update. A failed save keeps the form
- * open with its edits.
+ * through the commands Comando builds, all in one transaction. The adapter and all three commands
+ * share one connection, which the adapter opens and closes itself for Fill, and Grabar for the
+ * save. A failed save leaves the database as it was and keeps the form open with all its edits
+ * still pending.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
             adaptador.UpdateCommand = Comando(cn, "Update ProcPantalla Set Pantalla = @Pantalla, Procedimiento = @Procedimiento, Descripcion = @Descripcion Where idProcPantalla = @idProcPantalla",
                 "Pantalla", "Procedimiento", "Descripcion", "idProcPantalla");
             adaptador.DeleteCommand = Comando(cn, "Delete From ProcPantalla Where idProcPantalla = @idProcPantalla", "idProcPantalla");
+            // Rows stay pending during Update, so that a save rolled back halfway can be sent again
+            // whole; Grabar accepts them after the commit.
+            adaptador.AcceptChangesDuringUpdate = false;
             adaptador.Fill(dtProcedimiento);
             grdProcedimiento.DataSource = dtProcedimiento;
             // The key stays hidden but bound, since Update and Delete match rows on it; the grid
@@ -65,9 +69,7 @@
                 // dtProcedimiento; otherwise Update could miss it.
                 grdProcedimiento.EndEdit();
                 BindingContext[dtProcedimiento].EndCurrentEdit();
-                // Each changed row runs the insert, update or delete command that matches its
-                // RowState.
-                adaptador.Update(dtProcedimiento);
+                Grabar();
             }
             catch (Exception ex)
             {
@@ -79,5 +81,37 @@
             // Setting DialogResult closes a modal form with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Sends the pending rows in one transaction: all of them are saved or none is, and after a
+        /// failure every one is still pending.
+        /// </summary>
+        private void Grabar()
+        {
+            // With nothing pending there is no need to reach the server.
+            if (dtProcedimiento.GetChanges() == null)
+                return;
+            var cn = adaptador.InsertCommand.Connection;
+            cn.Open();
+            try
+            {
+                // Leaving this block without Commit rolls the transaction back.
+                using (var tr = cn.BeginTransaction())
+                {
+                    adaptador.InsertCommand.Transaction = tr;
+                    adaptador.UpdateCommand.Transaction = tr;
+                    adaptador.DeleteCommand.Transaction = tr;
+                    // Each changed row runs the insert, update or delete command that matches its
+                    // RowState.
+                    adaptador.Update(dtProcedimiento);
+                    tr.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            dtProcedimiento.AcceptChanges();
+        }
     }
 }
